An attribute table can only describe an attribute's name and type. Every other question gets the same answer for every attribute: no operators, no default operator, no authorized or help values, translatable, not sortable. A model therefore cannot offer a sortable column or a list of permitted values.

Let whoever builds the table state these answers for each attribute by its position, once it has been added. Tables that state nothing must answer exactly as today, including for positions that hold no attribute. Stating an answer for a position with no attribute should fail, not be ignored.

The class keeps its definitions in insertion order and answers queries by position, but only name, internal name and type depend on the stored entries. The header comment says so outright: the other queries give fixed answers. In the code, getAttributeOperators, getAttributeAuthorizedValues, getAttributeHelpValues and getAttributeDefaultOperator each return null, isAttributeValueTranslatable returns true, and isAttributeValueSortable returns false. None of them looks at numAttribute at all.

That is a gap rather than a harmless default. The class implements PPRAttributesDefinitionSortIF, so sortability is something consumers are meant to ask about, yet no instance can ever answer yes. A model that wants one sortable column or one restricted value list has to override the query in a subclass and switch on the index there, which moves the description of the attribute away from the place where the attribute is added.

The obvious alternative is to put the extra information on PPRAttributeDefinition and delegate to it, as name and type do. I prefer not to, because it widens a type that other code constructs directly with a name and a type, and the need can be met entirely in the table. The table is also the object that receives these queries, so holding the answers here keeps question and answer together.

Another option is a longer form of add taking six further arguments. Most attributes probably need one or two of them, and a call with several nulls and two bare booleans is hard to read. Separate setters by position read better and mirror the queries, which are also by position. The one exception is the default operator: it makes sense only in relation to the operators, so setAttributeOperators takes both and a caller cannot change one while forgetting the other.

For storage I use a small private class, AttributeAnswers, with one field per query. Its initial values are precisely the constants returned now: null for the four object answers, true for translatable, false for sortable. A second Vector, _attributesAnswers, holds one such object per attribute. Because add appends to both vectors in the same call, entry n of one always describes entry n of the other for everything that goes through add. The new field has an initializer at its declaration, so it is ready whichever constructor runs and neither constructor needs to know about it.

Positions without an attribute need care. Today isAttributeValueTranslatable(-1) gives true and getAttributeOperators(99) gives null, since the argument is ignored. If the queries went straight to elementAt, those calls would start throwing. So reading goes through getAnswers, which checks that the position is at least 0 and below the size of the answers vector, and otherwise hands back UNSET_ANSWERS, a shared object that carries the defaults. Nothing writes to that object, because the setters never go through getAnswers.

Setting is deliberately stricter than reading. A setter uses elementAt directly, so a position that has not been added raises the vector's own out-of-range exception. Quietly accepting the call would lose the information, and the builder would see an unsortable column with no hint why. The consequence is an ordering rule, add first and then describe, which I state in the comment above the first setter.

Take a table holding AttrName, AttrSource and AttrWidget at positions 0, 1 and 2. At present isAttributeValueSortable(1) is false and there is no call that changes it. With the new lines, setAttributeValueSortable(1, true) makes isAttributeValueSortable(1) return true, while positions 0 and 2 still return false, because each has its own AttributeAnswers object. Calling setAttributeValueSortable(3, true) on the same table throws, whereas isAttributeValueSortable(3) still returns false.

For operators, suppose an array ops and a default eq are given through setAttributeOperators(0, ops, eq). Today getAttributeOperators(0) and getAttributeDefaultOperator(0) both return null. Afterwards they return ops and eq, the same references that were passed in. I do not check that eq occurs in ops: that is a decision for the builder, and a rule here would depend on how two localized strings ought to be compared. Passing null for either one restores the unset answer, so no separate way of clearing is needed.

Existing callers are unaffected. The query result models in the registry create tables with a small capacity and add definitions made of a message and the type 0; they state nothing further, so they keep getting null, true and false. The capacity argument does not matter to the new vector, which simply grows as attributes are added. Adding the same definition object twice also works sensibly, since the answers belong to the position and not to the definition. The cost is one small object per attribute, which is negligible for tables of a few columns.

Two comments stop being true and have to go with the change. The header's sentence about fixed answers becomes a description of defaults that can be replaced per attribute, and the remark that every attribute is reported translatable whatever its index disappears together with the constant it explains. The class is partial, so it remains to be checked that no other part of it fills _attributesDefinition directly; if one did, attributes added that way would still read as defaults but could shift the pairing of later ones.

Tests should pin the defaults first: a table with two plain attributes gives null, true and false at positions 0 and 1, and the same at -1 and 2. Then each setter should be exercised on one position, with the other position checked to be untouched, so that a mix-up between authorized and help values or between the two booleans is caught. Finally, a setter called on an empty table, and one called with a position equal to getAttributesCount(), should both throw and leave the defaults intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps attribute definitions in a Vector in insertion order and answers the attribute-definition
  * queries by position. Name, internal name and type come from the stored entries through
- * getAttributeDef. The other queries give fixed answers: null for operators, authorized values,
- * help values and default operator, true for translatability and false for sortability.
+ * getAttributeDef. The other queries answer with what was set for the position through the
+ * setAttribute methods. Where nothing was set they give the defaults: null for operators,
+ * authorized values, help values and default operator, true for translatability and false for
+ * sortability.
  */
 namespace com.quavanex.PPRNBbase.interfaces.implementation
 {
@@ -13,7 +15,23 @@
 	
 	public partial class PPRAttributesDefinition:PPRAttributesDefinitionIF, PPRAttributesDefinitionSortIF
 	{
+		// Answers to the queries that the definition itself does not cover, with their defaults.
+		private class AttributeAnswers
+		{
+			internal PPRNLSStringArrayIF operators = null;
+			internal PPRNLSStringIF defaultOperator = null;
+			internal PPRNLSStringArrayIF authorizedValues = null;
+			internal PPRNLSStringArrayIF helpValues = null;
+			internal bool translatable = true;
+			internal bool sortable = false;
+		}
+		
+		// Given for positions that have no attribute; never modified.
+		private static readonly AttributeAnswers UNSET_ANSWERS = new AttributeAnswers();
+		
 		private Vector _attributesDefinition;
+		// One AttributeAnswers per attribute, at the same position as its definition.
+		private Vector _attributesAnswers = new Vector();
 		
 		public PPRAttributesDefinition():base()
 		{
@@ -36,6 +54,46 @@
 		public virtual void  add(PPRAttributeDefinition attribute)
 		{
 			_attributesDefinition.addElement(attribute);
+			_attributesAnswers.addElement(new AttributeAnswers());
+		}
+		
+		/// <summary>
+		/// Like the other setters below, throws when no attribute was added at numAttribute yet.
+		/// </summary>
+		public virtual void  setAttributeOperators(int numAttribute, PPRNLSStringArrayIF operators, PPRNLSStringIF defaultOperator)
+		{
+			AttributeAnswers answers = (AttributeAnswers) _attributesAnswers.elementAt(numAttribute);
+			answers.operators = operators;
+			answers.defaultOperator = defaultOperator;
+		}
+		
+		public virtual void  setAttributeAuthorizedValues(int numAttribute, PPRNLSStringArrayIF values)
+		{
+			((AttributeAnswers) _attributesAnswers.elementAt(numAttribute)).authorizedValues = values;
+		}
+		
+		public virtual void  setAttributeHelpValues(int numAttribute, PPRNLSStringArrayIF values)
+		{
+			((AttributeAnswers) _attributesAnswers.elementAt(numAttribute)).helpValues = values;
+		}
+		
+		public virtual void  setAttributeValueTranslatable(int numAttribute, bool translatable)
+		{
+			((AttributeAnswers) _attributesAnswers.elementAt(numAttribute)).translatable = translatable;
+		}
+		
+		public virtual void  setAttributeValueSortable(int numAttribute, bool sortable)
+		{
+			((AttributeAnswers) _attributesAnswers.elementAt(numAttribute)).sortable = sortable;
+		}
+		
+		private AttributeAnswers getAnswers(int numAttribute)
+		{
+			if (numAttribute >= 0 && numAttribute < _attributesAnswers.size())
+			{
+				return (AttributeAnswers) _attributesAnswers.elementAt(numAttribute);
+			}
+			return UNSET_ANSWERS;
 		}
 
 		public virtual int getAttributesCount()
@@ -80,34 +138,32 @@
 		
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF getAttributeOperators(int numAttribute)
 		{
-            return null;
+            return getAnswers(numAttribute).operators;
         }
 		
 		public virtual bool isAttributeValueTranslatable(int numAttribute)
 		{
-			// Every attribute is reported translatable, whatever its index.
-			return true;
+			return getAnswers(numAttribute).translatable;
 		}
 		
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF getAttributeAuthorizedValues(int numAttribute)
 		{
-			// No value case
-			return null;
+			return getAnswers(numAttribute).authorizedValues;
 		}
 		
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF getAttributeHelpValues(int numAttribute)
 		{
-			return null;
+			return getAnswers(numAttribute).helpValues;
 		}
 		
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRNLSStringIF getAttributeDefaultOperator(int numAttribute)
 		{
-			return null;
+			return getAnswers(numAttribute).defaultOperator;
 		}
 		
 		public virtual bool isAttributeValueSortable(int numAttribute)
 		{
-			return false;
+			return getAnswers(numAttribute).sortable;
 		}
 	}
 }
